The generator is called "creative", but every idea it builds is a plain concatenation: keyword tokens glued together, or a token behind fixed prefixes and suffixes such as "pro", "directo" or "zona", or combined with the brand or the location. It never blends words into something new, and it never checks whether a joined name can be read aloud. I want a separate, opt-in style, chosen by passing "Fusión" (or "Fusion"), that builds real blends and keeps only readable ones. The balanced style, and every other existing style, must keep giving exactly the same ideas and scores.

Today each keyword row that survives filtering is turned into stems by up to three fixed branches. "Descriptivo" concatenates tokens, either all of them, the first two, or all of them reversed. "Comercial" puts words such as "pro", "directo", "soluciones" and "zona" around the first token. "Marca" joins brand, product and location. "Equilibrado" switches on all three. Any other style string matches no branch and yields an empty list. So the file's name promises creativity that the code never delivers. Nothing merges words where they share letters, nothing shortens a word to a root, and nothing judges whether "reformmadrid" reads better or worse than "gafasturias".

The fix has to be opt-in. The example program asks for "Equilibrado", and the tests run several style strings through Generate, so folding blends into "Equilibrado" would change both the candidate set and the order of the final list. I add a fourth branch that only "Fusión" or "Fusion" switches on. I accept both spellings because the other style names have no accents and a caller typing ASCII should not get silently nothing. The comment above the branches says that "Equilibrado" enables all three branches. That stays true, but I extend it to say the new branch is separate.

The blends need small, deterministic helpers next to Slug. Root strips a plural "s" from words longer than four letters and then strips trailing vowels while more than three letters remain. "zapatos" becomes "zapat", "reformas" becomes "reform" and "casa" becomes "cas". Suffix endings then attach cleanly, so the result reads like "zapateria" and not "zapatoseria". Head keeps a word up to and including the start of its second vowel group, so "zapatos" gives "zapa" and "pintura" gives "pintu". Consecutive vowels count as one group, and a word with fewer than two groups comes back whole. Overlap joins two words over the longest shared run, at least two letters long, where the end of the first equals the start of the second. The run is capped one below the shorter length, so neither word is swallowed entirely. When there is no such run it returns null and the caller falls back to a simpler join.

Readability is the part that makes blending worth having. Readable rejects a stem with three equal letters in a row, more than three consonants in a row or more than three vowels in a row. Only "aeiou" count as vowels, and digits count as consonants. Flow measures how evenly consonants and vowels alternate. It counts the changes of letter type between neighbours, scales that to 0..4 over the stem length minus one, and rounds. I add Flow to the branch's adjustment so that smoother blends rank higher. I considered putting these checks inside Add. That would change the scores of the existing styles, because every Add call would pay or earn points it does not today. So I use a second local function, Fuse. It slugs the stem, drops it if Readable says no, and otherwise calls Add with the adjustment plus Flow. The existing branches keep calling Add directly, untouched.

Within the new branch, every row gets the product root with each of a short list of endings: "eria", "ero", "ia", "landia" and "on". These carry kind "Evocador", which is already in use, and adjustment 1. When the row has two or more tokens, the first two are overlapped in either order. This is the strongest idea, at adjustment 6. The clipped head of the first token is also joined to the second, at adjustment 3. A location of 3..18 characters is overlapped with the product, falling back to the product root plus the location, at adjustment 4. A brand of 3..18 characters is overlapped with the product, falling back to the brand head plus the product, at adjustment 5. Those are the same length bounds the other branches use. Every candidate still passes through Add, so the 5..32 length limit, the all-digit rejection, the extension fan-out and the best-score-per-domain dictionary all still apply.

Take the row "pintura rapida" with 999 searches and no commercial word. Under the present lines, passing "Fusión" gives an empty list. Under the new lines, Overlap("pintura", "rapida") tries runs of 5, 4 and 3 without a match and finds "ra" at 2, giving "pinturapida". Readable accepts it. Its letters alternate type at 9 of 10 neighbour pairs, so Flow is round(3.6) = 4. The score is 32 + 7·log10(1000) + 0 + (6 + 4) + 9 for a stem of 17 letters or fewer, which is 32 + 21 + 10 + 9 = 72. Head("pintura") is "pintu", and "pintu" + "rapida" is the same stem, but it arrives later with adjustment 3 + 4. Add keeps the existing idea unless the new score is strictly higher, so the overlap explanation stays. The root "pintur" also yields "pinturaeria"? No: it yields "pinturerIa" spelled "pintureria", plus "pinturero", "pinturia", "pinturlandia" and "pinturon". Each one is checked by Readable and scored with its own Flow.

For location, take product "gafas" and location "asturias". Overlap finds "as" and gives "gafasturias". With product "reformas" and location "madrid" there is no overlap. The fallback is Root("reformas") + "madrid" = "reformmadrid". It has a run of three consonants, "rmm", which Readable still allows, and a doubled "m", which is not a triple, so it passes. A stem like "zapatsstrada" with five consonants in a row would be dropped.

Edge cases. Tokens are always at least two characters, so Overlap on two-letter words never loops and returns null. Root never goes below three letters through vowel stripping, and words of four letters or fewer keep their final "s" check skipped. If Head hits a word with a single vowel group it returns the whole word. The "head + second word" idea then equals the plain concatenation that "Descriptivo" would make under the name "Corto". That is harmless here because "Fusión" does not run that branch. Brand and location have already been slugged and length-checked, and tokens are already a-z0-9, so Fuse's Slug call is mostly a safeguard that keeps Readable and Flow looking at exactly the text Add will use.

The volume of candidates grows. A row can now produce up to five ending ideas plus four blends, across up to 180 rows. The final list is still cut at the clamped maximum of 10..150, so output size is unchanged. Only more choice sits behind the cut.

Text matters, because Reason and Type are user-facing Spanish strings. I reuse the existing "Geográfico", "Marca" and "Evocador" kinds so that any grouping by Type in the UI keeps working. I add one new kind, "Fusión", for the word-to-word blends. The explanations follow the existing tone.

Other comments need updating: the file header, which describes styles only in general, gets a sentence about the opt-in blends. The Settings record gains a short doc comment listing the accepted style names, because a caller now has one more to choose from. The statement that unknown styles produce nothing stays true.

A test should pin down several things. "Equilibrado", "Descriptivo", "Comercial" and "Marca" return exactly what they return today. "Fusión" and "Fusion" return the same list. "Fusión" on a row like "pintura rapida" contains "pinturapida.es" with type "Fusión" and score 72 at 999 searches. No "Fusión" idea contains three equal letters in a row or a run of four consonants. A brand and a location that overlap the product produce the overlapped stem rather than the fallback.

@@ -5,7 +5,9 @@
  * 180. For each row, the chosen style builds candidate stems; the local Add function slugs,
  * validates and scores each stem and writes one idea per extension into a dictionary that keeps
  * the best score per domain. Finally ideas are grouped by stem, ordered by best score, volume and
- * name, and emitted extension by extension until the clamped maximum is reached.
+ * name, and emitted extension by extension until the clamped maximum is reached. The opt-in
+ * "Fusión" style blends words instead (overlaps, clipped roots and endings) and keeps only blends
+ * that read as one word, scoring smoother consonant–vowel alternation higher.
  */
 using System.Text;
 
@@ -43,6 +45,25 @@
         "contratar","presupuesto","servicio","profesional","curso","consultoria","reparacion"
     };
 
+    /// <summary>
+    /// Endings the "Fusión" style attaches to the product root, so "zapat" gives "zapateria",
+    /// "zapatero", "zapatia", "zapatlandia" and "zapaton".
+    /// </summary>
+    private static readonly string[] FusionEndings =
+    {
+        "eria","ero","ia","landia","on"
+    };
+
+    /// <summary>
+    /// Letters treated as vowels by the blending helpers; everything else, digits included, counts
+    /// as a consonant.
+    /// </summary>
+    private const string Vowels = "aeiou";
+
+    /// <summary>
+    /// Style is "Equilibrado", "Descriptivo", "Comercial", "Marca" or "Fusión" (also accepted as
+    /// "Fusion"); "Fusión" is not included in "Equilibrado", and any other value yields no ideas.
+    /// </summary>
     public sealed record Settings(string Category, string Style, string Extensions, string Brand, string Location, int Maximum);
 
     /// <summary>
@@ -74,6 +95,46 @@
     /// </summary>
     private static string Slug(string text) =>
         System.Text.RegularExpressions.Regex.Replace(Ascii(text), "[^a-z0-9]", "");
+
+    /// <summary>
+    /// Drops a plural "s" from words longer than four letters, then trailing vowels while more than
+    /// three letters remain: "zapatos" becomes "zapat", "casa" becomes "cas", "pan" stays.
+    /// </summary>
+    private static string Root(string word)
+    {
+        var root = word.Length > 4 && word.EndsWith('s') ? word[..^1] : word;
+        while (root.Length > 3 && Vowels.Contains(root[^1])) root = root[..^1];
+        return root;
+    }
+
+    /// <summary>
+    /// Keeps a word up to and including the first letter of its second vowel group, so "zapatos"
+    /// gives "zapa" and "pintura" gives "pintu"; consecutive vowels form one group, and a word with
+    /// fewer than two groups is returned whole.
+    /// </summary>
+    private static string Head(string word)
+    {
+        var groups = 0;
+        for (var i = 0; i < word.Length; i++)
+        {
+            if (!Vowels.Contains(word[i]) || (i > 0 && Vowels.Contains(word[i - 1]))) continue;
+            if (++groups == 2) return word[..(i + 1)];
+        }
+        return word;
+    }
+
+    /// <summary>
+    /// Joins two words over the longest run of at least two letters where the end of the first
+    /// equals the start of the second: "pintura" and "rapida" give "pinturapida". The run is at
+    /// most one letter shorter than the shorter word; returns null when there is no such run.
+    /// </summary>
+    private static string? Overlap(string first, string second)
+    {
+        for (var size = Math.Min(first.Length, second.Length) - 1; size >= 2; size--)
+            if (first.EndsWith(second[..size], StringComparison.Ordinal))
+                return first + second[size..];
+        return null;
+    }
 
     private static bool InTopic(string keyword, string category)
     {
@@ -93,6 +154,37 @@
         var k = Ascii(keyword).Trim();
         return Informational.Any(x => k.StartsWith(x, StringComparison.OrdinalIgnoreCase))
                || k.StartsWith("como ") || k.StartsWith("cuando ") || k.StartsWith("por que ");
+    }
+
+    /// <summary>
+    /// Rejects blends that are hard to read aloud: three equal letters in a row, more than three
+    /// consonants in a row or more than three vowels in a row.
+    /// </summary>
+    private static bool Readable(string stem)
+    {
+        int consonants = 0, vowels = 0;
+        for (var i = 0; i < stem.Length; i++)
+        {
+            if (i >= 2 && stem[i] == stem[i - 1] && stem[i] == stem[i - 2]) return false;
+            if (Vowels.Contains(stem[i])) { vowels++; consonants = 0; }
+            else { consonants++; vowels = 0; }
+            if (consonants > 3 || vowels > 3) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Bonus of 0..4 for how evenly consonants and vowels alternate: the share of neighbouring
+    /// letters that change type, times four, rounded. "pinturapida" changes at 9 of 10 pairs and
+    /// gets 4.
+    /// </summary>
+    private static int Flow(string stem)
+    {
+        if (stem.Length < 2) return 0;
+        var changes = 0;
+        for (var i = 1; i < stem.Length; i++)
+            if (Vowels.Contains(stem[i]) != Vowels.Contains(stem[i - 1])) changes++;
+        return (int)Math.Round(changes * 4.0 / (stem.Length - 1));
     }
 
     /// <summary>
@@ -179,6 +271,15 @@
             }
         }
 
+        // Blends reach Add only when they read as one word, and smoother ones earn up to 4 extra
+        // points; the other styles keep calling Add directly, so their scores are unaffected.
+        void Fuse(string stem, KeywordRow sourceRow, string kind, string explanation, int adjustment)
+        {
+            stem = Slug(stem);
+            if (!Readable(stem)) return;
+            Add(stem, sourceRow, kind, explanation, adjustment + Flow(stem));
+        }
+
         foreach (var item in usable)
         {
             var row = item.Row;
@@ -187,8 +288,8 @@
             var shortened = string.Concat(words.Take(2));
             var product = words[0];
 
-            // "Equilibrado" enables all three branches; any style string not listed produces no
-            // candidates at all.
+            // "Equilibrado" enables the next three branches; "Fusión" (or "Fusion") only enables
+            // the last one, and any style string not listed produces no candidates at all.
             if (style is "Equilibrado" or "Descriptivo")
             {
                 Add(compact, row, "Descriptivo", "Coincide con una búsqueda real simplificada", 5);
@@ -224,6 +325,25 @@
                     Add("club" + product, row, "Comunidad", "Nombre orientado a comunidad; comprobar posibles marcas", 0);
                     Add("nexo" + product, row, "Evocador", "Nombre evocador genérico; verificar posibles marcas", 1);
                 }
+            }
+
+            // Opt-in blends; kept out of "Equilibrado" so balanced requests return what they did.
+            if (style is "Fusión" or "Fusion")
+            {
+                var root = Root(product);
+                foreach (var ending in FusionEndings)
+                    Fuse(root + ending, row, "Evocador", "Raíz del producto con la terminación «" + ending + "»", 1);
+                if (words.Length >= 2)
+                {
+                    var merged = Overlap(words[0], words[1]) ?? Overlap(words[1], words[0]);
+                    if (merged is not null)
+                        Fuse(merged, row, "Fusión", "Solapa dos términos de la búsqueda en una sola palabra", 6);
+                    Fuse(Head(words[0]) + words[1], row, "Fusión", "Acorta el primer término y lo une al segundo", 3);
+                }
+                if (location.Length is >= 3 and <= 18)
+                    Fuse(Overlap(product, location) ?? Root(product) + location, row, "Geográfico", "Funde el producto con la localidad indicada", 4);
+                if (brand.Length is >= 3 and <= 18)
+                    Fuse(Overlap(brand, product) ?? Head(brand) + product, row, "Marca", "Funde la marca aportada con el producto; comprobar posibles marcas", 5);
             }
         }
 
